The email settings carry an initial sleep time, a maximum sleep time, a maximum number of tries and a maximum number of SMTP exceptions. Nothing says how these combine. Each piece of sending code has to decide for itself how the wait grows between tries, how the maximum caps it, and when an email should be given up. Different parts of the program can therefore read the same settings differently. The settings should answer two questions themselves: how long to wait after a given failed try, and whether another try is still allowed.

Today the class is a plain holder. InitialSleepTime and MaxSleepTime are read and written through setters that only swap a value under 100 for a default. MaxNumOfTries and MaxNumOfSmtpExceptions swap a value under 1 for a default. Their summaries say nothing beyond "initial sleep time" and "max sleep time", not even the unit. The field comment speaks of sleep times under 100 ms, so the values are milliseconds. The class has no behaviour beyond GetTemplate and Clone. Whoever sends mail has to turn these four numbers into a retry schedule on their own, and this class is the natural owner of that rule.

I plan to add two public methods in a new region placed before GetTemplate.

GetSleepTime takes the number of the try that just failed, counting from 1, and returns the wait in milliseconds. The first failed try waits InitialSleepTime. Every later try doubles the wait, and the wait never goes above MaxSleepTime. Doubling is the obvious reading of an "initial" and a "max" sleep time: a fixed wait would make one of the two settings pointless. A linear step would need a third setting, and I do not want to add one because the section may be stored, and a new element would change what is written out.

CanRetry takes the tries made so far and the SMTP exceptions seen so far. It returns true only while both are below their limits. The limits are described as the maximum tries and the maximum SMTP exceptions for one email, so once either count reaches its maximum there is no further try.

The getters return the fields as they stand. Code in the assembly can write those fields directly, so GetSleepTime has to cope with any value and not only with what the setters let through. I keep the running value in a long so that doubling cannot overflow. The loop stops as soon as the value reaches MaxSleepTime or is no longer positive. That has two effects: a zero or negative initial time cannot make a huge tryNumber loop billions of times, and with positive values the loop ends after about thirty steps at most. The result is capped with Math.Min against MaxSleepTime and floored at 0 with Math.Max. A tryNumber below 1 is treated as the first try. If MaxSleepTime is set below InitialSleepTime, the cap wins and every try waits MaxSleepTime. I treat the maximum as the stronger promise.

Here is how it works with the defaults of 1000 and 60000. Try 1 gives 1000, try 2 gives 2000 and try 3 gives 4000. By try 7 the doubled value would be 64000, so the result is 60000, and every later try stays at 60000. Today the class gives no answer at all for these inputs, and each caller picks its own. With MaxNumOfTries at 10 and MaxNumOfSmtpExceptions at 3, CanRetry(9, 2) is true, CanRetry(10, 0) is false and CanRetry(2, 3) is false.

Math is in System, which the file does not import yet, so I add that using. I also sharpen the property summaries to state the unit and the role each value now plays, so they stay honest once the methods depend on them. The setters, the defaults and Clone do not change, and callers that only read and write the properties get exactly what they get today. The field comment about setter defaults stays true because the setters are untouched.

A test should pin down the following:
- The doubling sequence from the defaults, and the cap reached at try 7.
- A tryNumber of 0 or a negative number behaving like try 1.
- A MaxSleepTime below InitialSleepTime returning MaxSleepTime for every try.
- A field written directly to 0 returning 0 quickly, even for int.MaxValue.
- CanRetry turning false exactly when either count reaches its limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cylerio.ASE.CommonLibrary;
@@ -31,22 +32,22 @@
 
         #region properties
         /// <summary>
-        /// initial sleep time
+        /// initial sleep time in milliseconds, waited after the first failed try (see GetSleepTime)
         /// </summary>
         public int InitialSleepTime { get { return _initialSleepTime; } set { if (_initialSleepTime != value) { _initialSleepTime = value; if (_initialSleepTime < 100) _initialSleepTime = 1000;} } }
 
         /// <summary>
-        /// max sleep time
+        /// max sleep time in milliseconds, the upper bound of the doubling wait (see GetSleepTime)
         /// </summary>
         public int MaxSleepTime { get { return _maxSleepTime; } set { if (_maxSleepTime != value) { _maxSleepTime = value; if (_maxSleepTime < 100) _maxSleepTime = 60000;} } }
 
         /// <summary>
-        /// max num of tries for one email
+        /// max num of tries for one email (see CanRetry)
         /// </summary>
         public int MaxNumOfTries { get { return _maxNumOfTries; } set { if (_maxNumOfTries != value) { _maxNumOfTries = value; if (_maxNumOfTries < 1) _maxNumOfTries = 10;} } }
 
         /// <summary>
-        /// max number of SMTP exceptions for one email
+        /// max number of SMTP exceptions for one email (see CanRetry)
         /// </summary>
         public int MaxNumOfSmtpExceptions { get { return _maxNumOfSmtpExceptions; } set { if (_maxNumOfSmtpExceptions != value) { _maxNumOfSmtpExceptions = value; if (_maxNumOfSmtpExceptions < 1) _maxNumOfSmtpExceptions = 3;} } }
 
@@ -79,6 +80,41 @@
         /// email template list
         /// </summary>
         public List<Template> EmailTemplateList { get { return _emailTemplateList; } set { _emailTemplateList = value; } }
+        #endregion
+
+        #region Retry schedule
+        /// <summary>
+        /// get the time to wait after a failed try before the next one
+        /// </summary>
+        /// <param name="tryNumber">number of the try that failed, starting at 1</param>
+        /// <returns>sleep time in milliseconds</returns>
+        public int GetSleepTime(int tryNumber)
+        {
+            // The first failed try waits InitialSleepTime and every further try doubles the wait,
+            // which never goes above MaxSleepTime. Values below 1 are treated as the first try, and
+            // a result below 0 comes back as 0.
+            if (tryNumber < 1)
+            {
+                tryNumber = 1;
+            }
+            long sleepTime = InitialSleepTime;
+            for (int i = 1; i < tryNumber && sleepTime > 0 && sleepTime < MaxSleepTime; i++)
+            {
+                sleepTime *= 2;
+            }
+            return (int)Math.Max(0, Math.Min(sleepTime, MaxSleepTime));
+        }
+
+        /// <summary>
+        /// check whether an email may be tried again
+        /// </summary>
+        /// <param name="triesMade">number of tries made so far</param>
+        /// <param name="smtpExceptions">number of SMTP exceptions so far</param>
+        /// <returns>true if neither MaxNumOfTries nor MaxNumOfSmtpExceptions has been reached</returns>
+        public bool CanRetry(int triesMade, int smtpExceptions)
+        {
+            return triesMade < MaxNumOfTries && smtpExceptions < MaxNumOfSmtpExceptions;
+        }
         #endregion
 
         #region GetTemplate
